When saving the vibration switch, the Wi-Fi requirement for photo uploads or the secret mode toggle fails, the settings modal gives no sign of it. The switch stays where the user put it, analytics records a change, and secret mode is even confirmed by a toast.

Users should be told when one of these three choices could not be saved, and the two switches should go back to the value actually in force. The change event and the toast should appear only after a successful save, and a failed save should leave its own analytics event.

Three handlers in this controller start an asynchronous save and throw its task away: VibrateClicked, RequireWifiForPhotoUploadsClicked and VersionClicked. The discard is deliberate, and the comment in VibrateClicked says outright that a failed save is not observed there. That keeps the handlers quick, but if the returned task faults, nothing in these methods notices. The exception sits on a task nobody holds.

The order of the statements makes it worse. All three record their analytics event before the save has even begun, so "Vibration Changed" goes out whether or not anything is stored. VersionClicked also shows its toast first, so the user can read "Secret mode enabled" while the write behind it is failing. The message is a claim about a result that the code has not waited for.

Take a user whose vibration setting is on and who switches it off, with a save that faults with an IOException. At present isChecked is false, the event "Vibration Changed" is recorded with "Enabled" set to "False", the task faults, and the handler has long returned. The switch stays off. If the stored value is still on, the user finds out only when the setting turns out not to have stuck, with no hint as to why.

With the new code the same tap calls the save inside a try block and awaits it. The catch records "Setting Save Failed" with the key "Vibration" and the value "IOException", assigns preferencesManager.VibrationEnabled back to Adapter.VibrateEnabled, and opens a dialog reading "The vibration setting could not be saved. Please try again." No "Vibration Changed" event goes out. If the save succeeds, that event is recorded with the same name, key and value as before, only after the save instead of ahead of it.

I put the sequence in one private method, SaveSettingAsync, because the three handlers need exactly the same steps and differ only in the save call, the follow-up and the wording. Three copies of the try block would invite one of them to drift. The method takes the save as a function and not as a task already started, so that an exception thrown synchronously by the preferences manager, before it returns a task, lands in the same catch.

The obvious alternative is to turn the handlers into async Task methods. They are assigned to adapter properties whose delegate types are declared elsewhere, and since the handlers return void today those types probably expect void, so changing the signatures could break the assignments. Making them async void would compile, but anything thrown by the dialog or the tracker would then be raised on the UI context and could bring the app down. Keeping the void signatures and discarding a task that handles save failures itself avoids both.

For the switches I read the value back from the preferences manager instead of assigning the negation of isChecked. Suppose the user flips vibration off and on again quickly, and the first save fails after the second has gone through. Negating the first tap's value would happen to show on, but with a different interleaving it could show something the app is not using. Reading the property shows whatever the manager currently holds. If the manager updates its in-memory value before writing, the switch will keep the new position for this session, which is still what is in force, and the dialog still says that it was not saved.

The success callback runs after the try block, not inside it. If recording the change event or showing the toast were to throw, the user should not be told that the setting was not saved, because it was. The catch covers the save call and nothing else. I catch Exception broadly since the controller has no way to know which storage errors the manager raises, and a cancelled save is just as unsaved as a failed one. Only the exception type name goes to analytics, because the message could carry file paths or other details that do not belong there.

VersionClicked needs some care with its counter. The reset to zero currently comes at the end of the block, and I move it ahead of the save, so that it does not depend on how the save goes. With ten taps and a successful save to the enabled state, the user sees "Secret mode enabled" and the matching event is recorded, both after the save. With ten taps and a failing save, the user sees "Secret mode could not be enabled. Please try again." instead, and ten further taps try again. There is no switch to put back here, which is why the refresh callback is optional.

The new messages are English literals, as the toast texts in VersionClicked already are. Moving them to the localized strings would need new entries in another file, so I keep the wording short and leave that for later. The dialog goes through ShowErrorMessageAsync on the adapter, with the message first and the title second, and all three failures share one title. The summary at the top of the class also gains a sentence about the asynchronous saves, since the order of event and save now matters to a reader.

Two things still have to be checked outside this class. Assigning a switch value from code may raise the adapter's changed callback on some platforms, which would start one more save of the restored value; that should settle quickly, as a second restore to the same value is normally no change. And a user who closes the modal while a save is pending may have no surface left for the dialog. Holding the modal open until the save ends would be a larger change in behaviour, and a slow write would make it feel stuck, so I leave that alone.

A test should use a fake preferences manager whose save methods return either a completed or a faulted task, and one that throws before returning. For a faulted vibration save it should pin that the adapter gets the manager's value back, that the dialog is shown once, and that "Vibration Changed" is absent while "Setting Save Failed" is present. The photo upload switch deserves the same cases. For the version row, it should hold the save open, check that no toast appears after ten taps, and then complete it and expect the toast.

@@ -5,7 +5,9 @@
  * chosen value through the preferences manager and pushes the refreshed display value back to the
  * adapter. Authenticated users get barcode scan check, DataWedge and RFID entries, while users
  * without a valid session get the environment picker instead. Ten taps on the version toggle a
- * hidden mode that adds extra hostnames and two debug menu entries.
+ * hidden mode that adds extra hostnames and two debug menu entries. The vibration, photo upload
+ * and hidden mode choices are saved asynchronously: their change events are recorded only once the
+ * save has succeeded, and a failed save is reported to the user in an error dialog.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
 		/// because ConfigureScanSettings runs again each time a scan-related modal closes.
 		/// </summary>
 		bool hasSetPreferredScanMethodClicked;
+
+		const string SaveFailedTitle = "Setting Not Saved";
+		const string SaveFailedEvent = "Setting Save Failed";
 
 		public SettingsController (ISettingsAdapter adapter) : base (adapter)
 		{
@@ -120,6 +125,27 @@
 			Adapter.PreferredScanMethod = preferencesManager.PreferredScanMethodDisplay;
 		}
 
+		/// <summary>
+		/// Runs an asynchronous save and reports the outcome. onSaved is called only after the save
+		/// has succeeded. When it fails, refreshDisplay puts the value in force back on the adapter
+		/// and failureMessage is shown to the user.
+		/// </summary>
+		async Task SaveSettingAsync (string settingName, string failureMessage, Func<Task> save, Action onSaved, Action refreshDisplay = null)
+		{
+			try {
+				await save ();
+			} catch (Exception ex) {
+				// Only the type is tracked, because the message may hold details of the device.
+				eventTracker.TrackEvent (SaveFailedEvent, settingName, ex.GetType ().Name);
+				refreshDisplay?.Invoke ();
+				await Adapter.ShowErrorMessageAsync (failureMessage, SaveFailedTitle);
+				return;
+			}
+
+			// Kept outside the try block, so an error in here is not reported as a failed save.
+			onSaved ();
+		}
+
 		void FontSizeClicked ()
 		{
 			Adapter.ShowListPrompt (LocalizableStrings.SettingsFontSize, 
@@ -135,16 +161,22 @@
 
 		void VibrateClicked (bool isChecked)
 		{
-			eventTracker.TrackEvent ("Vibration Changed", "Enabled", isChecked.ToString ());
-			// The save task is discarded, so the handler returns at once and a failed save is not
-			// observed here.
-			_ = preferencesManager.SetVibrationEnabledAsync (isChecked);
+			// The task is discarded, so the handler does not wait for the save; SaveSettingAsync
+			// deals with a failed one.
+			_ = SaveSettingAsync ("Vibration",
+				"The vibration setting could not be saved. Please try again.",
+				() => preferencesManager.SetVibrationEnabledAsync (isChecked),
+				() => eventTracker.TrackEvent ("Vibration Changed", "Enabled", isChecked.ToString ()),
+				() => Adapter.VibrateEnabled = preferencesManager.VibrationEnabled);
 		}
 
 		void RequireWifiForPhotoUploadsClicked (bool isChecked)
 		{
-			eventTracker.TrackEvent ("Require Wifi for Photo Uploads Changed", "Enabled", isChecked.ToString ());
-			_ = preferencesManager.SetRequireWifiForPhotoUploadsAsync (isChecked);
+			_ = SaveSettingAsync ("Require Wifi for Photo Uploads",
+				"The Wi-Fi setting for photo uploads could not be saved. Please try again.",
+				() => preferencesManager.SetRequireWifiForPhotoUploadsAsync (isChecked),
+				() => eventTracker.TrackEvent ("Require Wifi for Photo Uploads Changed", "Enabled", isChecked.ToString ()),
+				() => Adapter.RequireWifiForPhotoUploads = preferencesManager.RequireWifiForPhotoUploads);
 		}
 
 		async Task BarcodeScanCheckClicked ()
@@ -189,15 +221,19 @@
 		void VersionClicked ()
 		{
 			versionClicks++;
-			// With the reset below, the count cycles from 1 to 10, so every tenth tap toggles the
-			// mode; 20 taps toggle it twice and leave it as it was.
+			// With the reset below, the count cycles from 1 to 10, so every tenth tap tries to
+			// toggle the mode; 20 taps with successful saves leave it as it was.
 			if (versionClicks == 10) {
+				// Reset before the save starts, so the count does not depend on its outcome.
+				versionClicks = 0;
 				var secretModeEnabled = !preferencesManager.SecretModeEnabled;
-				eventTracker.TrackEvent (secretModeEnabled ? "Secret Mode Enabled" : "Secret Mode Disabled");
-				Adapter.ShowToast (secretModeEnabled ? "Secret mode enabled" : "Secret mode disabled");
-				// The toast and the event are shown before the unawaited save finishes.
-				_ = preferencesManager.SetSecretModeEnabledAsync (secretModeEnabled);
-				versionClicks = 0;
+				_ = SaveSettingAsync ("Secret Mode",
+					secretModeEnabled ? "Secret mode could not be enabled. Please try again." : "Secret mode could not be disabled. Please try again.",
+					() => preferencesManager.SetSecretModeEnabledAsync (secretModeEnabled),
+					() => {
+						eventTracker.TrackEvent (secretModeEnabled ? "Secret Mode Enabled" : "Secret Mode Disabled");
+						Adapter.ShowToast (secretModeEnabled ? "Secret mode enabled" : "Secret mode disabled");
+					});
 			}
 		}
 
